When a DLL reports a Tcl error, the exception we raise carries the stack only as one block of text. Anyone who wants to show or group failures by where they happened has to pick the procedure or script name and the line number out of that text by hand.

Please let callers of the Tcl error exceptions, including the oversized-STL one, get the procedure and script-file locations from the stack as separate entries, innermost first, each with its name and line number. A stack without such locations should give an empty result. The existing stack text, messages and exception types must stay as they are.

UnmErrorMsgException takes a source, a message and a stack, hands the message to its base and stores the stack unchanged in TclStack. That property is a plain string, and it is the only thing the class offers about where the script failed. Just above it, another exception type exposes SourceLineNumber as an int, so a failure in the native source already has a usable line number while a failure in a Tcl script does not.

The information is probably there already. The property name says the text is a Tcl stack, and the usual Tcl errorInfo form marks procedure and script levels with lines such as (procedure "name" line 7) or (file "name" line 3). I am inferring that the DLLs pass that form through, and it is worth checking against a real message. If they send something else, the new lookup finds nothing and the raw text remains available as today.

Take a stack whose lines are: can't read "n": no such variable, then while executing, then "expr {$n + 1}", then (procedure "meshPart" line 7), then invoked from within, then "meshPart", then (file "job.tcl" line 3). Today a caller gets exactly that text from TclStack and nothing more. With the change, TclStack still returns it, and GetTclFrames returns two entries. The first has IsFile false, Name meshPart and LineNumber 7; the second has IsFile true, Name job.tcl and LineNumber 3.

I want a list and not a single procedure and line pair on the exception. A stack normally has several levels, and the innermost one is often a shared helper whose name says little about which script called it. The text runs from the innermost level outwards, so keeping the matches in the order they occur gives callers the failure point first and the calling script later. Anyone who needs only the failure point takes the first entry.

The entries are worked out when asked for, not in the constructor. TclStack has a public setter, so a list filled at construction could disagree with the text after someone assigns a new value. Reading the current text on each call avoids that, and it also means building the exception does no additional parsing, so this feature cannot interfere with an error being raised. Making it a method signals that there is some work behind it. The setter also allows null, which I treat as empty text.

The pattern is anchored to a whole line, allowing leading blanks and a trailing carriage return so that Windows line ends work. That keeps it from picking up a similar phrase in the middle of a message. The name is matched up to the last quote before the line number, so a name that itself contains a quote comes through whole. A quoted command that happens to contain a complete line of the same shape would still match, which I accept as very unlikely.

I leave out the markers Tcl writes for nested bodies, for instance ("if" then script line 2). Their numbers count from the start of the nested body, not from the procedure or file, so presenting them beside the others would mislead. They are still in TclStack for anyone reading the full text. The line number is limited to nine digits, which always fits an int, so int.Parse cannot overflow while a caller is already dealing with a failure; a longer number simply does not match.

Each entry is a small class of its own, UnmTclFrame, with an internal constructor like the exceptions have and private setters. A script file and a procedure both have a name and a line, so one Name property with an IsFile flag covers both without a pair of properties of which one is always null. UnmSTLOversizedException derives from UnmErrorMsgException and passes its stack to the base, so it gains the method with no work of its own.

Nothing existing should shift. The job processor compares an error's exact type with UnmErrorMsgException and catches UnmSTLOversizedException separately, so I add no new exception subtype, which could slip past that exact comparison. The constructors keep their signatures and the message is untouched. The one limit I see is that a stack which is already cut short when it reaches the constructor can only yield the levels that survive in it.

A test should pin the meshPart example with both entries in order, and the same text with carriage returns. It should also check that a stack holding only a nested-body marker gives an empty list, that empty and null text do too, and that assigning a new TclStack changes the next result. One case on UnmSTLOversizedException confirms that the inherited method works there, and TclStack should compare equal to its input throughout.

@@ -3,9 +3,12 @@
  * UnmException.Parse splits a ||-delimited string, picks a subclass from the first field and fills
  * the DLL name, message and location or command fields; ErrorMsg entries go through
  * UnmErrorMsgException.Parse, which picks the oversized-STL subtype from the message text. Parse
- * returns null instead of throwing on bad input.
+ * returns null instead of throwing on bad input. UnmErrorMsgException can also break its Tcl stack
+ * text down into UnmTclFrame entries.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Telnedex.Insight.Interop
 {
@@ -26,6 +29,15 @@
 
     public class UnmErrorMsgException : UnmException
     {
+        // Matches the location lines of a Tcl errorInfo text, such as
+        //     (procedure "buildModel" line 12)
+        //     (file "job.tcl" line 40)
+        // Nested bodies, such as ("if" then script line 2), are left out because their numbers
+        // count from the start of the body. Nine digits at most always fit an int.
+        private static readonly Regex TclFramePattern = new Regex(
+            @"^[ \t]*\((procedure|file) ""(.*)"" line ([0-9]{1,9})\)[ \t\r]*$",
+            RegexOptions.Multiline);
+
         internal UnmErrorMsgException(string source, string message, string stack)
             : base(message)
         {
@@ -37,6 +49,24 @@
         /// Stack text taken from the third field of an ErrorMsg string.
         /// </summary>
         public string TclStack { get; set; }
+
+        /// <summary>
+        /// Reads the procedure and script file locations out of the current TclStack text,
+        /// innermost first. The list is empty if the text holds none.
+        /// </summary>
+        public IList<UnmTclFrame> GetTclFrames()
+        {
+            List<UnmTclFrame> frames = new List<UnmTclFrame>();
+            foreach (Match match in TclFramePattern.Matches(TclStack ?? string.Empty))
+            {
+                bool isFile = match.Groups[1].Value == "file";
+                string name = match.Groups[2].Value;
+                int lineNumber = int.Parse(match.Groups[3].Value);
+                frames.Add(new UnmTclFrame(isFile, name, lineNumber));
+            }
+
+            return frames;
+        }
 
         internal static UnmErrorMsgException Parse(string sourceDLLName,
             string message, string stack)
@@ -164,4 +194,32 @@
         internal UnmSTLOversizedException(string source, string message, string stack)
             : base(source, message, stack) { }
     }
+
+    /// <summary>
+    /// One location in a Tcl stack, created only by UnmErrorMsgException.GetTclFrames.
+    /// </summary>
+    public class UnmTclFrame
+    {
+        internal UnmTclFrame(bool isFile, string name, int lineNumber)
+        {
+            IsFile = isFile;
+            Name = name;
+            LineNumber = lineNumber;
+        }
+
+        /// <summary>
+        /// True for a script file, false for a procedure.
+        /// </summary>
+        public bool IsFile { get; private set; }
+
+        /// <summary>
+        /// File or procedure name as written in the stack text.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Line number within the file or procedure.
+        /// </summary>
+        public int LineNumber { get; private set; }
+    }
 }
